A log message can only be formatted once. Each call to its formatting method aligns the already formatted text again and adds another line break. So a message cannot be re-formatted for a different console, or after the console's width changes, without stacking padding and blank lines. Formatting should always start from the text the message was created with, unless that text has been replaced in the meantime.

Today `FormatMessage` overwrites `status` with its own result. It hands `status` to one of the `RichTextLogger.Align_*` methods, stores what comes back in `status`, and then appends `Environment.NewLine` when `newLine` is set. The original text is lost after the first call. A second call feeds the aligned string, trailing break included, back into the aligner and appends one more break. The summary comment admits this: each call aligns again and appends another line break. That makes a message a one-shot object. It cannot be shown in a second box, and it cannot be redone when the box width or the message's `position` or `style` changes.

I want formatting to be repeatable. The message keeps two pieces of text: the raw string it was last formatted from, and the result it produced. At the start of `FormatMessage` I compare `status` with that stored result. If they are still equal, nobody has touched `status`, so I format the raw text again. If they differ, or nothing has been formatted yet, `status` counts as fresh raw text. I assign the chosen text back to `status` before the switch. This matters because a position that matches no case leaves `status` as it is, and without that step an unmatched position would keep the old formatted string. After the line break is appended, I remember the new result.

The code suggests a simpler route: make `status` read-only after construction, or add a separate read-only property for the formatted text. Either would break callers. `ActionBase` reads `message.status` after `FormatMessage` and appends it to the console. Object initializers in `RichTextLogger` set `newLine` and `position` after construction, and `status` has a public setter that others may use. Comparing against the last result keeps every property and its setter as they are. It also respects a caller who assigns a new `status` between calls.

Take a message "Done" with `TextPosition.Left` and `newLine` true. Today the first call gives `Align_Left("Done", …)` followed by one line break. The second call aligns that whole string again and adds a second break. With the new logic the first call gives the same result as today. The second call aligns "Done" again and ends with exactly one break, so the result is fresh. If the caller changes `position` to `Right` before the second call, the result is "Done" right-aligned, not the left-aligned string pushed right. If the caller sets `status = "Failed"` between calls, "Failed" is formatted, because it no longer matches the stored result.

The single-call path that `ActionBase` uses gives exactly what it gives now: the first call always takes `status` as raw. Both new fields are private, so neither constructor and no caller needs to change. One edge case: a caller who reassigns `status` to a string identical to the last formatted result gets the raw text again. That is the same situation as not assigning at all, so it is acceptable. A test should pin down three things: two successive calls give identical strings with a single trailing break, reassigning `status` between calls formats the new text, and an unmatched `position` on a second call yields the raw text plus the break.

@@ -12,6 +12,11 @@
         public Color color { get; set; }
         public Boolean newLine { get; set; }
         public TextPosition position { get; set; }
+
+        // Text that status held before the last FormatMessage call, and the result it produced.
+        // Used to format again from the original text instead of the already formatted one.
+        private String _rawStatus;
+        private String _formattedStatus;
 
         /// <summary>
         /// Constructor for various standard formatted messages. 
@@ -67,10 +72,18 @@
         }
 
         /// <summary>
-        /// Rewrites status in place, so each call aligns again and appends another line break.
+        /// Rewrites status with the formatted text. Calling again (for another box, width,
+        /// position or style) formats the original text afresh instead of stacking alignment
+        /// and line breaks, unless status was reassigned in between, in which case the new
+        /// value is formatted.
         /// </summary>
         public void FormatMessage(RichTextBox rtb)
         {
+            // Start from the unformatted text if status still holds the last formatted result
+            if (_formattedStatus != null && status == _formattedStatus)
+                status = _rawStatus;
+            _rawStatus = status;
+
             // Align status if necessary
             switch (position)
             {
@@ -92,6 +105,9 @@
             // The line break is added after alignment. A position that matches no case is left
             // unaligned.
             status = status + (newLine ? Environment.NewLine : "");
+
+            // Remember the result so a later call can tell whether status was reassigned
+            _formattedStatus = status;
         }
     }
 }
